A launch ad's creative reaches the app exactly as the ad server sends it: eight plain strings with no word on which must be filled in or what form they take. If the image is missing, a button colour is not a hex colour or a tracker is not a web address, the creative has no means of saying so, and a bad one looks like a good one. We want to be able to ask any creative what is wrong with it and get readable messages naming the creative, the field and any malformed value. Creatives themselves must keep working as they do today.

IAdEvent is a bag of eight settable strings, and its summary says only that this is a launch ad's creative as the ad server sends it. That wording matters, because it means the values come from outside the app and nobody on our side has vouched for them. The interface treats Image, the three colour fields and the two trackers identically: each is a string that may hold anything at all, including nothing.

The consequence is that a faulty creative has no visible fault. Whoever reads ButtonPrimaryColorHex finds out that it is not a colour only when something tries to turn it into one, and by then the context is probably gone: which creative it was, which field, and what was sent. A bad ImpressionTracker is worse, since the likely symptom is simply an impression that never gets counted.

So I want one place that knows what a usable creative looks like and can put the deviations into words. An extension method, FindProblems, returns a list of messages, one per unusable field, and an empty list when nothing is wrong. A list suits this better than an exception or a bool. An ad with one bad colour can still be worth showing, so throwing would be too blunt, and a bool would throw away the very information that is missing now. Reporting every fault at once also saves whoever manages the creative from fixing them one by one.

I considered making this a member of IAdEvent itself. A plain new member would break AdEvent, which implements the interface, and a default implementation could be called only through the interface type, not on a variable typed as AdEvent. An extension method leaves implementers alone and can be called on both. It also fits the program, where the ad enums already get their Key from an extension class.

The rules should be lenient where I cannot be sure of the server's habits. Image is the only field I treat as required, because a launch ad without a picture has nothing to show. The colours and trackers are reported only if they hold something that does not parse; a blank one counts as not sent. I leave ButtonText unchecked, since an ad without a button label may be perfectly intended. CreativeID is not reported on its own either, but it shapes the message: with a blank ID, the text says the creative has none rather than printing empty quotes.

For colours I accept 3, 4, 6 or 8 hex digits, with or without a leading '#'. Those are the usual short and long forms with and without alpha, and insisting on only one of them could flag creatives that display correctly. I do not trim the value first, so a colour with a stray space around it is reported; a colour parser may well choke on it, and the quotes in the message make the space easy to spot.

For trackers I rely on Uri.TryCreate with UriKind.Absolute, but that alone is not enough. On Unix-like platforms, which include Android and iOS, a string starting with a slash parses as an absolute file URI. Checking that the scheme is http or https closes that gap and also rejects any other scheme that could not be requested as a tracker. Both http and https pass, because whether plain http is allowed is a matter of platform policy rather than of a malformed value.

Take a creative with CreativeID "A17", a filled Image, ButtonPrimaryColorHex "#12G456" and everything else blank. Today the object carries that string and offers nothing further. With the new method, the '#' is dropped, six characters remain, and 'G' fails the hex check, so the result is a single message: Launch ad creative 'A17': ButtonPrimaryColorHex is '#12G456', expected 3, 4, 6 or 8 hex digits with or without a leading '#'. The blank colours and trackers add nothing.

A second case has a blank CreativeID, a null Image and ImpressionTracker "/pixel/42". Today these too are just three strings. The new method returns two messages, both beginning with "Launch ad creative without an ID": first that Image is missing and there is nothing to show, then that ImpressionTracker is '/pixel/42' where an absolute http or https address is expected. The order follows the order of the checks: image, colours, impression tracker, click tracker.

The interface should state these expectations as well, otherwise the rules live only in the checking code. Short trailing comments on the fields do that, and the summary points to FindProblems and says outright that the values are unchecked. No property changes its name, type or accessors, so AdEvent and anything that fills or reads it go on as before. The two using directives at the top serve the list type and the All call; should the project already import those namespaces globally, repeating them is harmless.

This does not by itself make the app report or skip a bad creative. The code that receives and shows launch ads has to ask for the problems and decide what to do, probably skipping the ad when the image is missing and falling back to default colours otherwise. I keep that decision out of the method on purpose, and where exactly the call belongs still has to be checked. Until then the behaviour at launch is unchanged.

Tests should pin down the boundaries. A complete creative and one holding only an Image both give an empty list. Colours of 3, 4, 6 and 8 digits pass with and without '#', while 5 digits, a lone '#' and a non-hex letter each give one message that quotes the value. A tracker with a leading slash must be reported on every platform, which is the case most easily lost if someone later drops the scheme check. Finally, a creative with several faults should yield all of them in order, and one with a blank ID should still produce a readable sentence.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanvaNix.Services.Ads
 {
     /// <summary>
@@ -149,18 +152,77 @@
 namespace LanvaNix.Services
 {
     /// <summary>
-    /// A launch ad's creative, as the ad server sends it.
+    /// A launch ad's creative, as the ad server sends it. The values are unchecked:
+    /// AdEventProblems.FindProblems tells which of them cannot be used, and why.
     /// </summary>
     public interface IAdEvent
     {
-        string Image { get; set; }
-        string ButtonPrimaryColorHex { get; set; }
-        string ButtonLabelColorHex { get; set; }
-        string ProgressBarColorHex { get; set; }
+        string Image { get; set; } // required
+        string ButtonPrimaryColorHex { get; set; } // blank or a hex color
+        string ButtonLabelColorHex { get; set; } // blank or a hex color
+        string ProgressBarColorHex { get; set; } // blank or a hex color
         string ButtonText { get; set; }
         string CreativeID { get; set; }
-        string ImpressionTracker { get; set; }
-        string ClickTracker { get; set; }
+        string ImpressionTracker { get; set; } // blank or an absolute http(s) address
+        string ClickTracker { get; set; } // blank or an absolute http(s) address
+    }
+
+    /// <summary>
+    /// Finds what is wrong with a launch ad's creative and puts it into words.
+    /// </summary>
+    public static class AdEventProblems
+    {
+        /// <summary>
+        /// One message per unusable field, naming the creative, the field and any malformed value.
+        /// Empty when nothing is wrong.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(this IAdEvent adEvent)
+        {
+            var problems = new List<string>();
+            var creative = string.IsNullOrWhiteSpace(adEvent.CreativeID)
+                ? "Launch ad creative without an ID"
+                : $"Launch ad creative '{adEvent.CreativeID}'";
+
+            if (string.IsNullOrWhiteSpace(adEvent.Image))
+            {
+                problems.Add($"{creative}: {nameof(IAdEvent.Image)} is missing, there is nothing to show.");
+            }
+
+            CheckColor(nameof(IAdEvent.ButtonPrimaryColorHex), adEvent.ButtonPrimaryColorHex);
+            CheckColor(nameof(IAdEvent.ButtonLabelColorHex), adEvent.ButtonLabelColorHex);
+            CheckColor(nameof(IAdEvent.ProgressBarColorHex), adEvent.ProgressBarColorHex);
+            CheckTracker(nameof(IAdEvent.ImpressionTracker), adEvent.ImpressionTracker);
+            CheckTracker(nameof(IAdEvent.ClickTracker), adEvent.ClickTracker);
+
+            return problems;
+
+            void CheckColor(string field, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !IsHexColor(value))
+                {
+                    problems.Add($"{creative}: {field} is '{value}', expected 3, 4, 6 or 8 hex digits with or without a leading '#'.");
+                }
+            }
+
+            void CheckTracker(string field, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !IsWebAddress(value))
+                {
+                    problems.Add($"{creative}: {field} is '{value}', expected an absolute http or https address.");
+                }
+            }
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            var digits = value.StartsWith('#') ? value.Substring(1) : value;
+            return (digits.Length is 3 or 4 or 6 or 8) && digits.All(Uri.IsHexDigit);
+        }
+
+        // The scheme is checked too: on Unix-like platforms "/path" parses as an absolute file URI.
+        private static bool IsWebAddress(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
 
